When `DownloadFileFromOutput` processes a downloaded blob, it does not always work on the bytes it actually received.

- **LZ4 files:** the decode buffer is sized from the revision's recorded `Size`, not from the download. A blob longer than that size makes the read fail. A shorter blob is decoded with trailing zero padding.
- **Uncompressed files with no target path:** the stream is copied from its end, so nothing is read and the reported time means little.
- **`repeatNumber` below 1:** this is not rejected, and the average time comes out meaningless.

Each iteration should handle exactly the downloaded content, and bad repeat counts should be refused with a clear error.

The method looks up the revision entry for the file, requests a read token for the Output workspace, and then runs a loop `repeatNumber` times. Each pass downloads the blob into a `MemoryStream` and then either decodes it as LZ4 or copies it out. After the loop, it divides the accumulated ticks by `repeatNumber` to report an average. Most of the weaknesses sit in how that loop treats the stream it just filled.

In the LZ4 branch, the buffer is allocated as `new byte[revisionFile.Size]`. The stream is then read with a count of `(int)ms.Length`. The revision metadata and the downloaded blob are two different sources of truth. The existing comment already admits that a longer blob makes the read fail.

Take a blob of 300 bytes against a recorded `Size` of 250. `ms.Read(compressedByteArray, 0, 300)` on a 250-byte array throws, because offset plus count exceeds the array length.

Take instead a blob of 240 bytes against a recorded 250. The read fills 240 bytes and leaves ten zeros at the end. `Decompress` then hands the decoder `input.Length`, which is 250, so it is fed bytes that were never part of the stored file.

The decoder should see exactly what came over the wire. Taking `ms.ToArray()` gives an array whose length is the downloaded length, whatever the stream position. That array goes straight into `Decompress`, so `input.Length` becomes the real compressed length. The expected uncompressed length still comes from `revisionFile.UncompressedSize`, because the decoder needs it.

I also considered keeping the metadata-sized buffer and throwing when the lengths disagree. I rejected that. It would turn the shorter-blob case from silent garbage into an error, but it would still make the method depend on metadata for something the download already tells us. Using the real bytes is simpler and covers both directions.

The uncompressed branch has a separate problem when no `filePath` is given. As the comment above the download says, `DownloadToAsync` leaves the stream positioned at its end. The `filePath` branch rewinds with `ms.Position = 0`, but the other branch does not. It creates a fresh `MemoryStream` and calls `CopyToAsync` from the end, which copies zero bytes. So a timing-only run of an uncompressed file measures the download plus an empty copy, unlike the LZ4 timing-only run, which still decodes.

Rather than adding another rewind in that branch, I rewind once, right after the download and before the compression check. Every branch then starts from position 0. The inner `ms.Position = 0` in the `filePath` branch becomes redundant and goes away. For a 1,000-byte uncompressed blob with no path, the copy today moves 0 bytes; afterwards it moves all 1,000. The `filePath` branch behaves exactly as before, because it already rewound.

While touching these streams, I declare both the download stream and the scratch copy stream with `using var`. The `filePath` branch already handles its `FileStream` that way. Both streams are created once per iteration, and disposing them at the end of each pass is the natural scope. For a `MemoryStream` this only releases the buffer reference, so nothing observable changes for callers.

The third issue is the repeat count. The loop comment says `repeatNumber` must be at least 1, but nothing enforces it.

With `repeatNumber` set to 0, the loop never runs and `totalElapsed` stays zero. The average then becomes 0.0 divided by 0, which is NaN, and casting NaN to `long` does not give a meaningful tick count.

With a negative value, the loop is also skipped. The division yields zero ticks, so the method reports a zero duration as though a download had happened.

Neither outcome is useful. The argument-check block at the top already throws `ApplicationException` for a bad `fileName`, so I add the same kind of check for `repeatNumber < 1`, with a message naming the parameter. I keep the file's existing `throw new  ApplicationException` spelling for consistency, and I update the loop comment to say the bound is checked above. The default of 1 is unchanged. The CLI command constructs a `DownLoader` and probably passes a count from its own options, so that path still needs checking if it can pass zero. Any caller passing 1 or more sees no difference.

Callers will notice the following changes:
- A `repeatNumber` below 1 now throws `ApplicationException` before any network call, instead of returning a bogus average.
- LZ4 downloads whose blob length differs from the recorded `Size` are decoded from the real bytes, instead of failing or decoding padded input.
- Timing-only runs of uncompressed files now include a full read of the payload.

The reported sizes and compression ratio still come from the file token, and the error for a file missing from the Output workspace is untouched.

Tests should cover the following:
- A `repeatNumber` of 0 and of -1 each raise `ApplicationException`.
- An LZ4 blob whose length is larger than `revisionFile.Size` decodes successfully.
- An LZ4 blob whose length is smaller than `revisionFile.Size` is passed to the decoder with its true length, not padded.
- An uncompressed download with no `filePath` actually copies the full payload.
- With a `filePath`, the written file still matches the blob for the uncompressed case and the decoded bytes for the LZ4 case.

@@ -37,6 +37,11 @@
         {
             //If path is provided we want to allow both non existing target files or overwriting existing target files, so we just check if the path is a valid path
             Uploader.ValidatePath(filePath);
+        }
+
+        if (repeatNumber < 1)
+        {
+            throw new  ApplicationException("repeatNumber parameter must be at least 1.");
         }
 
         //
@@ -86,7 +91,7 @@
 
         var totalElapsed = TimeSpan.Zero;
         // Each iteration downloads the file again, and its time includes decoding and writing.
-        // repeatNumber must be at least 1.
+        // repeatNumber is at least 1, as checked above.
         for (int iter = 0; iter < repeatNumber; iter++)
         {
             var downloadstopwatch = Stopwatch.StartNew();
@@ -94,17 +99,17 @@
             //  Download the file from azure blob storage into memory, and decompress and copy to output file if necessary
             //
             var blobClient = new BlobClient(new Uri(fileToken.AccessUrl));
-            var ms = new MemoryStream();
-            // DownloadToAsync leaves the stream positioned at its end.
+            using var ms = new MemoryStream();
+            // DownloadToAsync leaves the stream positioned at its end, so it is rewound here
+            // before any branch reads from it.
             await blobClient.DownloadToAsync(ms);
+            ms.Position = 0;
 
             if (revisionFile.CompressionType == CompressionType.Lz4)
             {
-                // The buffer is sized from the revision entry. The downloaded blob must not be
-                // longer than that size, or the read fails.
-                var compressedByteArray = new byte[revisionFile.Size];
-                ms.Position = 0;
-                ms.Read(compressedByteArray, 0, (int)ms.Length);
+                // The decoder gets exactly the bytes that were downloaded, whatever size the
+                // revision entry records for the stored file.
+                var compressedByteArray = ms.ToArray();
                 var uncompressedByteArray = Decompress(compressedByteArray, (int)revisionFile.UncompressedSize);
                 // Without a filePath the decoded bytes are discarded, so only the timing is
                 // measured.
@@ -117,14 +122,15 @@
             {
                 if (filePath != null)
                 {
-                    ms.Position = 0;
                     // FileMode.Create overwrites an existing file or creates a new one.
                     using var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
                     await ms.CopyToAsync(fileStream);
                 }
                 else
                 {
-                    var memoryStream = new MemoryStream();
+                    // Without a filePath the whole payload is still copied once, so the timing
+                    // covers a full read of the download.
+                    using var memoryStream = new MemoryStream();
                     await ms.CopyToAsync(memoryStream);
                 }
             }
